While newly created sites are being started, the progress bar is still measured against the full batch. When only a few of many sites are new, it stops far short of the end and then jumps to full. The start phase should fill the bar in proportion to the sites it actually checks.

After the IIS reset, the method calls ReportProgress(0, this.Sites.Count, …37808). It then sets Total back to zero and walks addedSites, reporting this.Total against this.Sites.Count after each site. addedSites only holds the names that were missing at the first lookup, so it is usually shorter than Sites. The comment above the reset already admits this: the bar may not reach the end when fewer sites were added. The first pass is fine because it really walks Sites. Only the second pass uses the wrong denominator.

I want the second pass scaled to the list it iterates. I compute the maximum once, as a local taken from addedSites.Count, and use it in both 37808 reports. I don't touch the first-pass reports or the final full report under the 37694 caption. That final call still sets the bar to Sites.Count of Sites.Count before the summary, so the closing state stays as it is. Computing the value once keeps the opening report and the per-site report in agreement. Adding a second counter would not help, because Total already counts the sites checked.

The edge case is an empty addedSites, for example when every site already existed. Reporting 0 of 0 would probably make ReportProgress divide by zero or set a zero maximum on the bar, so I clamp the maximum with Math.Max to at least 1. The loop does not run in that case, so the bar shows 0 of 1 until the final full report. Total is increased before the visibility check, so a break can leave Total one ahead of the last report. That does not matter, because the next report is the final full one. The stale comment about the scale has to be rewritten. A test should pin down that with some sites added, the last per-site report equals its maximum.

For example, take 10 sites of which 3 are new. Today the second pass shows 0/10, 1/10, 2/10, 3/10 and then jumps to 10/10. With the change it shows 0/3, 1/3, 2/3, 3/3 and then the final 10/10. With 10 sites and none new, it shows 0/10 today and 0/1 after the change, and both end at 10/10.

@@ -256,10 +256,12 @@
                 // The IIS reset runs through the main form after all creates and changes, before
                 // any site is started.
                 ResetIis(this.Owner.ownerForm);
-                this.Owner.ReportProgress(0, this.Sites.Count, StringTable.StringLookup.GetText2(37808));
-                // Total starts again at zero so the second pass reports its own progress. Its bar
-                // is still scaled to Sites.Count, so it may not reach the end when fewer sites
-                // were added.
+                // The second pass is scaled to the number of sites it will check, so its bar
+                // reaches the end even when only some of the sites were added. An empty list is
+                // scaled to one so the maximum never drops to zero.
+                int startTotal = Math.Max(addedSites.Count, 1);
+                this.Owner.ReportProgress(0, startTotal, StringTable.StringLookup.GetText2(37808));
+                // Total starts again at zero so the second pass reports its own progress.
                 this.Total = 0;
                 flow.ServiceNotice = "";
 
@@ -312,7 +314,7 @@
                             });
                         }
 
-                        this.Owner.ReportProgress(this.Total, this.Sites.Count, StringTable.StringLookup.GetText2(37808));
+                        this.Owner.ReportProgress(this.Total, startTotal, StringTable.StringLookup.GetText2(37808));
                     }
                 }
                 else
